The 1C sync tests queue every action on its own: each call hands OneSActionsService exactly one serialized action and waits for that row alone. AddActions takes a whole array, which is how a real exchange delivers its actions, but no test ever sends more than one at a time. So nothing checks that every action in a batch gets stored and handled. Nothing checks that one failing action leaves its neighbours alone either. The tests should be able to send several actions of one type together and wait for all of them, and the suite should cover mixed and multi-department batches.

Today the only entry into the queue is Sync. It serializes one action and passes `new[] { json }` to AddActions. Then it polls with `FirstAsync(x => x.Action == json)` until that single row is closed (IsChecked) or carries a Comment, and it gives up after 100 polls of 100 ms each. DepartmentWithTwoEmployees calls it once for the department and then once per hire in a `foreach`. The queue therefore only ever sees batches of one, even though the service signature takes a sequence of strings. A fault in how a batch is stored or handled would go unnoticed. Examples are the handler stopping at the first failing action, or only part of the array being stored. Every test in the class would stay green.

The need is for a helper that hands several actions of one type to a single AddActions call and waits until each of them is handled. The existing matching scheme carries over directly. The serialized string is still both what is queued and the key for finding the stored row. With several strings the rows can be fetched in one query with `Where(x => jsons.Contains(x.Action))`, which the provider should translate to an IN list. They can then be put back in the order of the actions, so callers can assert per position. I'll call it SyncBatch and give it a `params object[]` parameter. Passing a single object then uses the expanded form and wraps it. Passing a `UserAction[]` or `DepartmentAction[]` converts to `object[]` by array covariance, so the whole array goes in as the batch.

Sync becomes a one-liner over SyncBatch that takes `Assert.Single` of the result. Its callers keep their signature and return type, and the closed-or-commented stopping rule is the same. I keep the "1C action not handled" text of the TimeoutException so a timeout reads as it did. I could have left Sync alone and written a second polling loop, but two loops with the same 100 × 100 ms budget and the same stopping rule would drift apart. I prefer one loop.

The uniqueness requirement gets stricter. Before, the json only had to differ from earlier calls. Now it must also differ between the actions of one batch, or two actions would share a row key. Every action built in this class has a fresh Uid, so this holds. I still assert that the distinct count equals the count, so a duplicate fails clearly instead of being matched to the wrong row. For the lookup I use `Single` per json instead of `First`. If a row is missing, the first poll throws, as `FirstAsync` did. If a key appears twice, that is also an error, which the old `First` would have hidden.

The wait ends only when every row is closed or commented. If one action never finishes, the helper times out even when the others are done. That is what a batch test wants, because an unhandled action inside a batch is exactly the fault to catch. The single-action case behaves as before: one row, same condition.

DepartmentWithTwoEmployees is the natural first user. Its two hires go into the same, already-synced department, so nothing orders them. Sending them together is closer to how 1C delivers hires. The `foreach` with `Assert.True(...IsChecked)` becomes `Assert.All(await SyncBatch(ActionObjTypes.User, hires), x => Assert.True(x.IsChecked))`. That is the same check per hire, so no assertion loosens. The department still goes through Sync first, because a hire into a missing department stays open with an error. Every test that builds staff then exercises the batch path without extra cost. I also update the class header and the helper's summary, since both describe one action per call.

Two new tests pin the batch behaviour down. The first mixes a bad hire and a good hire in one batch, bad first. The bad one names a fresh department Uid with Code "00" and Name "Нет такого", exactly as in the unknown-department test. The good one names the staff's own department, rebuilt from the stored LpDepartment's OneSUid, Code and Name as the transfer test does. With the batch `[bad, good]`, position 0 must be open with a Comment containing "Подразделение не найдено", and position 1 must be closed. Because the bad action comes first, a handler that aborted on the first error would leave the good row unhandled. The wait would then hit the TimeoutException instead of passing quietly.

For the good hire I also check the effect and not only the flag. The LpUser with its OneSUid must exist. It must have exactly one SOUT row, at the staff's branch and in the staff's department, which matches what the first sync test checks for normal hires. I deliberately do not assert that the bad hire created no LpUser. Nothing in the present tests says whether the user row is written before the department lookup fails, and I do not want to pin down behaviour I only guess at.

The second test sends two department Add actions in one batch, each with its own Guid-derived code and name like the ones DepartmentWithTwoEmployees builds. Both rows must come back closed. For each department, `SingleAsync(x => x.OneSUid == d.Uid)` must find exactly one LpDepartment. That is the same check the setup already makes for a single department. I use it per department instead of a `Contains` over the Uids, because that comparison form is the one already known to compile against the department's OneSUid.

An example of the lookup: for a batch of two hires with Uids u1 and u2, jsons holds two strings that differ at least in the Uid field. The query returns two rows in whatever order the database gives. The projection over jsons yields `[row(u1), row(u2)]` regardless. If only u1 is handled on a poll, `All(...)` is false and the loop sleeps 100 ms. Once u2 is closed or commented, both rows are returned. Under the present code the same two hires would take two separate AddActions calls and two separate polling loops, and the queue would never hold them together.

Whatever a test sends, each action built here must keep a fresh Uid so the json keys stay distinct across the shared database. The distinct-count assertion now makes that requirement explicit at the point where it matters.

@@ -1,8 +1,10 @@
 /*
  * Tests of the labor protection API in which each test first builds its own staff. An org branch
  * and a SecUser are written straight to the database, then a department and two hires are fed as
- * 1C actions to OneSActionsService. Sync serializes each action, queues it and polls its stored
- * OneSAction row until the row is closed or carries an error comment. The tests then call HTTP
+ * 1C actions to OneSActionsService, the two hires together in one batch as 1C sends them. SyncBatch
+ * serializes the actions, queues them in a single call and polls their stored OneSAction rows until
+ * each row is closed or carries an error comment; Sync does the same for a single action. The tests
+ * then call HTTP
  * endpoints with a client signed in as the new user and check the results in the responses and
  * through Db queries on views. Guid-based names, codes and addresses keep each test's rows apart
  * in the database the class shares.
@@ -57,22 +59,33 @@
     /// Hands a 1C action to OneSActionsService and waits until the queue has handled it: closed, or
     /// commented with the error.
     /// </summary>
-    private async Task<OneSAction> Sync(ActionObjTypes type, object action)
-    {
-        // The serialized string is both what gets queued and the key for finding the stored row,
-        // so it must differ on each call. The fresh Uid in every action built here makes it so.
-        var json = JsonSerializer.Serialize(action);
-        // AddActions must have stored the row by the time it returns true, because the first
-        // FirstAsync below throws if no row matches.
-        Assert.True(await _factory.InScope<OneSActionsService, bool>(s => s.AddActions(type, new[] { json })));
+    private async Task<OneSAction> Sync(ActionObjTypes type, object action) => Assert.Single(await SyncBatch(type, action));
+
+    /// <summary>
+    /// Hands several 1C actions of one type to OneSActionsService in a single AddActions call, as 1C
+    /// sends them, and waits until the queue has handled every one: closed, or commented with the
+    /// error. The stored rows come back in the order of the actions.
+    /// </summary>
+    private async Task<OneSAction[]> SyncBatch(ActionObjTypes type, params object[] actions)
+    {
+        // The serialized strings are both what gets queued and the keys for finding the stored
+        // rows, so they must differ from each other and on each call. The fresh Uid in every action
+        // built here makes it so.
+        var jsons = actions.Select(x => JsonSerializer.Serialize(x)).ToArray();
+        Assert.Equal(jsons.Length, jsons.Distinct().Count());
+        // AddActions must have stored every row by the time it returns true, because the first
+        // Single below throws if no row matches an action.
+        Assert.True(await _factory.InScope<OneSActionsService, bool>(s => s.AddActions(type, jsons)));
         // Up to 100 polls spaced 100 ms apart, so roughly 10 seconds pass before the
         // TimeoutException.
         for (var i = 0; i < 100; i++)
         {
-            var stored = await Db(db => db.OneSAction.AsNoTracking().FirstAsync(x => x.Action == json));
-            // A handled action is either closed (IsChecked) or left open with a comment. Either
-            // case ends the wait, and each caller asserts the one it expects.
-            if (stored.IsChecked || stored.Comment != null)
+            var rows = await Db(db => db.OneSAction.AsNoTracking().Where(x => jsons.Contains(x.Action)).ToArrayAsync());
+            var stored = jsons.Select(json => rows.Single(x => x.Action == json)).ToArray();
+            // A handled action is either closed (IsChecked) or left open with a comment. The wait
+            // ends once every action is in one of these cases, and each caller asserts the ones it
+            // expects.
+            if (stored.All(x => x.IsChecked || x.Comment != null))
                 return stored;
             await Task.Delay(100);
         }
@@ -102,8 +115,8 @@
     };
 
     /// <summary>
-    /// An org branch, a department that a 1C action adds, two employees that 1C actions hire there
-    /// (1C sends no sex for the second), and a signed-in user.
+    /// An org branch, a department that a 1C action adds, two employees that one batch of 1C actions
+    /// hires there (1C sends no sex for the second), and a signed-in user.
     /// </summary>
     private async Task<Staff> DepartmentWithTwoEmployees()
     {
@@ -128,8 +141,8 @@
         // The second hire covers a missing sex and a birth date at midnight +03:00.
         hires[1].IsMale = null;
         hires[1].DateOfBirth = new DateTimeOffset(1981, 3, 1, 0, 0, 0, TimeSpan.FromHours(3));
-        foreach (var hire in hires)
-            Assert.True((await Sync(ActionObjTypes.User, hire)).IsChecked);
+        // Both hires go in one batch, the way 1C sends them, and each must be closed.
+        Assert.All(await SyncBatch(ActionObjTypes.User, hires), x => Assert.True(x.IsChecked));
 
         // SingleAsync fails unless the department action created exactly one LpDepartment with
         // this 1C Uid.
@@ -244,6 +257,45 @@
     }
 
     [Fact]
+    public async Task A_1c_batch_closes_its_good_hire_even_when_another_hire_of_it_names_an_unknown_department()
+    {
+        var staff = await DepartmentWithTwoEmployees();
+        var known = new DepartmentInfo { Uid = staff.Department.OneSUid, Code = staff.Department.Code, Name = staff.Department.Name };
+        var good = Hire("Смирнов-" + Guid.NewGuid(), known, staff.Branch.Address);
+        var bad = Hire("Сидоров-" + Guid.NewGuid(), new DepartmentInfo { Uid = Guid.NewGuid(), Code = "00", Name = "Нет такого" }, staff.Branch.Address);
+
+        // The bad hire comes first, so a batch that stopped at its first error would leave the good
+        // one unhandled and the wait would time out.
+        var actions = await SyncBatch(ActionObjTypes.User, bad, good);
+
+        Assert.False(actions[0].IsChecked);
+        Assert.Contains("Подразделение не найдено", actions[0].Comment);
+        Assert.True(actions[1].IsChecked);
+        // The good hire is placed like any other: one SOUT row at the branch of its address and in
+        // the named department.
+        var employee = await Db(db => db.LpUser.AsNoTracking().SingleAsync(x => x.OneSUid == good.Uid));
+        var sout = await Db(db => db.LpSoutView.AsNoTracking().SingleAsync(x => x.UserId == employee.Id));
+        Assert.Equal((staff.Branch.Id, staff.Department.Id), (sout.OrgBranchId, sout.DepartmentId));
+    }
+
+    [Fact]
+    public async Task A_1c_batch_of_departments_adds_each_of_them()
+    {
+        var departments = Enumerable.Range(0, 2).Select(_ => Guid.NewGuid().ToString("N")).Select(id => new DepartmentAction
+        {
+            Uid = Guid.NewGuid(), Code = id[..8], Name = "Цех " + id,
+            Actions = new List<DepartmentChange> { new() { ActionType = DepartmentActionTypes.Add, ActionDate = DateTimeOffset.Now } }
+        }).ToArray();
+
+        Assert.All(await SyncBatch(ActionObjTypes.Department, departments), x => Assert.True(x.IsChecked));
+
+        // SingleAsync fails unless each action of the batch created exactly one LpDepartment with
+        // its 1C Uid.
+        foreach (var department in departments)
+            await Db(db => db.LpDepartment.AsNoTracking().SingleAsync(x => x.OneSUid == department.Uid));
+    }
+
+    [Fact]
     public async Task A_department_and_its_two_employees_are_read()
     {
         var staff = await DepartmentWithTwoEmployees();
